The percentage converter can only produce two fixed styles. With no parameter it shows two decimal places. With any parameter at all it rounds to one decimal place, and the parameter's text is ignored. Reports that need whole percentages or more precision cannot get them.

When the parameter is a whole number from 0 to 28, it should set how many decimal places are rounded to and shown. Any other parameter keeps today's one-decimal behaviour, and a missing parameter keeps the current default. A boxed integer passed as a binding's converter parameter should count as a decimal-place count too. Today such a parameter is treated as absent.

The static Convert treats the parameter as a switch and nothing more. If it is non-null, the value goes through Math.Round with one decimal place and MidpointRounding.AwayFromZero, and is then formatted with "N" and the NumberFormatInfo from CalculationUtility. If it is null, the value is formatted with "#,##0.00". The comment says so plainly: any non-null parameter, even an empty one, switches to one decimal place, and its text is not otherwise used. The parameter is the only hook a binding has into this converter, so wasting its content is the obvious gap. The one-decimal path also never chooses how many digits it shows. The comment admits this depends on the supplied NumberFormatInfo, so a value rounded to one place may still be printed with the format's default digit count.

I want a numeric parameter to mean a decimal-place count. The value is rounded to that many places and printed with exactly that many, using "N" followed by the count. The CalculationUtility NumberFormatInfo stays in use, so group and decimal separators match the one-decimal path. Any parameter that does not parse as such a count falls back to the existing code: round to one place, format with plain "N". The zero check that returns RFStrings.Report_Text_NotAvailable and the handling of non-numeric values still run first, so they are unchanged. The no-parameter branch with "#,##0.00" stays exactly as it is.

Another option is a parallel converter class per precision, or a prefixed syntax inside the parameter. A separate class would duplicate the null, zero and formatting rules. A prefix would make bindings harder to read for no gain, because nothing can sensibly use a bare integer parameter today. Parsing a plain whole number is the least surprising meaning. It keeps every non-numeric parameter on its current path.

Parsing lives in a small private helper that returns a nullable int. It trims the text and parses with NumberStyles.None under the invariant culture. That rejects signs, decimals, thousands separators and culture-specific digits. It accepts the result only up to 28, the largest count Math.Round accepts for decimal, so an out-of-range count cannot throw. The digit count is turned into a format string with the invariant culture as well. Negative numbers, "1.5", "abc" and the empty string all give null and take the one-decimal path. The empty string parameter keeps its current meaning that way.

The IValueConverter entry point currently does parameter as string. A XAML binding that passes a typed integer as ConverterParameter therefore arrives as null and gets the two-decimal default. I convert a boxed int to its invariant string before calling the static method, so such a parameter selects the precision. This is a visible change for any binding that passes an int today, and the task says so. Other non-string parameters still become null, as now.

Take 12.345 with parameter "2". Today it rounds to 12.3 and is printed with "N", so the output is 12.3 padded to however many decimals the NumberFormatInfo declares, followed by "%". Under the new lines it rounds away from zero to 12.35 and prints as "12.35%". With 7.5 and parameter "0", today it stays 7.5 after one-place rounding. Now it rounds to 8 and prints "8%". With parameter "x", 12.35 still becomes 12.4 with plain "N", as before.

One edge deserves a note. The zero test compares the unrounded value. 0.04 with parameter "0" therefore gives "0%", not the not-available text, just as 0.04 with a one-decimal parameter gives a rounded zero today. I keep that order because changing it would alter results for existing parameters. Large counts such as "28" are valid and simply print many digits.

Tests should cover several cases. "2", "0" and " 3 " must give exactly that many decimals with away-from-zero rounding. "-1", "29", "1.5", "abc" and "" must match today's one-decimal output. A zero value must still give Report_Text_NotAvailable under a numeric parameter. A null value must still return null. Through the IValueConverter method, a boxed 2 must match the string "2". The comment above the branch, the parameter documentation and the class remarks need updating to describe the counted form.

@@ -11,7 +11,8 @@
     /// A percentage formatter.
     /// </summary>
     /// <remarks>
-    /// Default is two decimal places.
+    /// Default is two decimal places. A parameter that is a whole number from 0 to 28 gives
+    /// that many decimal places; any other non-null parameter gives one decimal place.
     /// </remarks>
     public class PercentageConverter : IBaseConverter
     {
@@ -44,13 +45,14 @@
         /// Converts to string.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The parameter. A whole number from 0 to 28 sets the number of
+        /// decimal places; any other non-null value gives one decimal place.</param>
         /// <returns></returns>
         public static string Convert(object value, string parameter = null)
         {
             var v = value.AsDecimal();
-            // Any non-null parameter, even an empty one, switches to one decimal place, and its
-            // text is not otherwise used.
+            // Any non-null parameter, even an empty one, switches to the rounded format. A whole
+            // number from 0 to 28 sets the decimal places; any other text gives one decimal place.
             if (parameter != null)
             {
                 if (!v.HasValue)
@@ -65,11 +67,20 @@
                     return RFStrings.Report_Text_NotAvailable;
                 }
 
-                var v1dp = Math.Round(v.Value, 1, MidpointRounding.AwayFromZero);
+                var decimalPlaces = GetDecimalPlaces(parameter);
+                var rounded = Math.Round(v.Value, decimalPlaces ?? 1, MidpointRounding.AwayFromZero);
+
+                if (decimalPlaces.HasValue)
+                {
+                    // An explicit count is rounded away from zero and shown with exactly that many
+                    // decimals, so 12.345 with "2" becomes 12.35.
+                    var format = "N" + decimalPlaces.Value.ToString(CultureInfo.InvariantCulture);
+                    return rounded.ToString(format, CalculationUtility.GetNumberFormatInfo()) + "%";
+                }
 
                 // The value is rounded away from zero, so 12.35 becomes 12.4. How many decimals
                 // appear depends on the NumberFormatInfo supplied.
-                return v1dp.ToString("N", CalculationUtility.GetNumberFormatInfo()) + "%";
+                return rounded.ToString("N", CalculationUtility.GetNumberFormatInfo()) + "%";
             }
             // The value is not multiplied by 100, so 0.5 becomes "0.50%". Without a parameter, a
             // missing value gives null.
@@ -86,7 +97,30 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Convert(value, parameter as string);
+            var text = parameter as string;
+            // A typed integer parameter is read as a number of decimal places.
+            if (text == null && parameter is int)
+            {
+                text = ((int)parameter).ToString(CultureInfo.InvariantCulture);
+            }
+            return Convert(value, text);
+        }
+
+        /// <summary>
+        /// Reads an explicit number of decimal places from the parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>The number of decimal places, or null if the parameter does not give one.</returns>
+        private static int? GetDecimalPlaces(string parameter)
+        {
+            int places;
+            // 28 is the most decimal places Math.Round accepts for a decimal.
+            if (int.TryParse(parameter.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out places)
+                && places <= 28)
+            {
+                return places;
+            }
+            return null;
         }
 
         #endregion
